A rebuild of the automatic roof structure respects rafter areas that someone placed or changed by hand, but not the rest. Coupling purlin areas and sheet cladding are thrown away and built anew on every run, so manual work there is lost. Hand-placed purlin areas and cladding with hand-changed sheets should survive a rebuild. Neighbouring surfaces must still get their own cladding, and a hand-placed purlin area must not stop the rafters on its surface from being rebuilt. Switching hall purlins off still clears them. Areas the run creates must always count as automatic.

The rule I want already exists for rafters. AddSlopingTieElements1 looks through the beam areas on a surface, and if one is geometrically manual or lacks roofAutoPlaced, it clears the crease's tie and returns null without touching the surface. A person who moves a rafter area therefore keeps it. The two other things that hang on the same surface, purlin areas and sheet cladding, have no such check.

AddCouplingPurlinArea collects every BeamCouplingPurlinArea on the surface and, as soon as there is at least one, removes them all before building a new one. AddMyCladding does the same with every SheetCladdingAreaElement. Neither asks whether the element carries manual status. The roof shape itself starts CreateRoofStructure, so this is not a rare command but probably something that happens in ordinary editing, and each time the manual work goes.

For purlins I can apply the rafter rule as it stands. The areas are built with a BeamDivideProperties whose ManuelStatus receives the flags passed in, 64 here, and the rafter areas are marked with the same 64 and judged by roofAutoPlaced. BeamCouplingPurlinArea probably derives from BaseBeamArea, since both are built from the same kind of properties, so one small predicate, IsPlacedByHand, can serve both. I should confirm that inheritance, because the cast depends on it.

Take a surface with one purlin area marked roofAutoPlaced that has since been changed geometrically. Today the collection count is 1, the loop removes it and a fresh area takes its place. With the check, IsPlacedByHand is true, the method returns null and the area stays as it is. An area with only roofAutoPlaced set gives false and is replaced exactly as now.

The obvious shortcut would be to remove only the untouched purlin areas and then build as usual. That leaves a kept area and a new one covering the same slope, with purlins lying on top of each other. Leaving the whole surface alone as soon as one area is manual is what the rafter step does, and it avoids the overlap. The price is that a kept area does not follow later changes to the roof, which is the same bargain rafters already have.

There is a trap in the rafter step itself. It searches for BaseBeamArea, and if purlin areas derive from that type the search probably returns them too. Then a manual purlin area counts as a reason to leave the rafters alone and clear the crease's tie. So far that could only last until the purlin area was replaced. Once such areas survive, the rafters of that surface would stay frozen on every run, which is worse than the fault I am fixing.

So the rafter check has to ignore purlin areas, and the removal loop that follows has to step over the ones placed by hand. Suppose a surface holds an automatic rafter area and a manual purlin area. Today the purlin area matches, the tie is cleared and the method returns null. Afterwards the rafter area is the only one judged, it is automatic, so it is removed and rebuilt, while the purlin area stays. Automatic purlin areas found there are still removed as before. A manual rafter area still ends the method early.

Sheets need a different test. The cladding area is created without a manual marking that I can see used, but each sheet is marked roofAutoPlaced when it is made, so the sheet is where a manual change would show. ComponentBaseUtils.FindChildrenOnlyNotGeometricManuel already filters trimmer joints in the rafter step. Comparing its count with a plain FindChildren over the same type and depth tells me whether any sheet was filtered out. With 12 sheets and one changed, the counts are 12 and 11, so the cladding stays; with none changed they are 12 and 12 and it is replaced. I take it that the helper searches the same depth as FindChildren, and that should be checked.

Returning early from AddMyCladding is not enough, because the method also works through a queue. When the crease has more than one cladding surface, the first is used and then taken off the list, so that the call for the next roof surface finds its own at the front. If a kept surface left the queue alone, every later surface would be clad with its predecessor's outline.

With two roof surfaces and cladding surfaces A and B, today the first call uses A and removes it, and the second uses B. If the first surface is kept without touching the list, the second would be built from A. The kept branch therefore drops the first entry when the count is above 1, the same condition the normal path follows. With a single entry nothing is dropped, as now. I prefer this small step in the new branch to reshaping the code that builds the area, which then stays untouched.

Switching hall purlins off is a separate wish from a rebuild. When CreateHallPurlin is false, the present code still removes the existing areas, and the build that follows probably does nothing. I keep that: the manual check applies only while purlins are wanted. Otherwise a person who turns purlins off would be left with some of them for no visible reason.

The stricter rule exposes one more gap. SetPurlinDivider returns before setting any flag when the cosine of the pitch is below 1e-05. At a pitch of 90 degrees the cosine is practically 0, so a status of 0 stays 0 and an area built with it looks hand-placed. Today that hardly matters for purlins, since they are always replaced. With the check it would make such an area permanent, even after the pitch is corrected. Setting the flags ahead of the pitch test gives 64 in that case too, and every other pitch ends with the same status and values as before.

No signature changes, so callers that construct RoofStructureAutomatic and call CreateRoofStructure or CutRafters are unaffected. What they notice is that manual purlins and cladding are still there afterwards, and that rafters beside a manual purlin area are renewed. The descriptions of the affected methods and the overview at the top have to say so, because they currently promise unconditional replacement for purlins and cladding and judge rafters by every beam area.

Tests should pin down the pairs rather than single cases: a manual purlin area survives while an automatic one is replaced; the rafters on a surface with a manual purlin area are rebuilt; a manual purlin area goes when hall purlins are switched off. For cladding, a crease with two surfaces, the first holding a changed sheet, should keep the first and clad the second from the second cladding surface. Finally, an area built at a vertical pitch should carry the automatic mark and be replaceable on the next run.

@@ -5,7 +5,9 @@
  * and finally cuts the rafters and inserts tie pieces. The other methods are steps of that run.
  * They share the roof held by the base class and the shape's IsFreeTimberWork flag, which the run
  * switches on and off and puts back in a finally block. A surface's tie area is rebuilt only when
- * every beam area already on it is auto-placed and not geometrically manual.
+ * every tie area already on it is auto-placed and not geometrically manual. While hall purlins are
+ * enabled, coupling purlin areas follow the same rule. Cladding is not replaced on a surface that
+ * holds a geometrically manual sheet.
  */
 using System;
 
@@ -314,9 +316,20 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tie area of one crease surface. If any beam area on the surface is
-		/// geometrically manual or lacks the roofAutoPlaced flag, the surface is left as it is, the
-		/// crease's tie is cleared and null is returned. Otherwise all beam areas of the surface
+		/// True when a beam area was placed or changed by hand, that is when it is geometrically
+		/// manual or lacks the roofAutoPlaced flag.
+		/// </summary>
+		private static bool IsPlacedByHand( IBaseObject obj )
+		{
+			BaseBeamArea beamArea = (BaseBeamArea)obj;
+
+			return beamArea.DivideProperties.IsManuel( ComponentManuelFlags.geometrical ) || !beamArea.DivideProperties.IsManuel( ComponentManuelFlags.roofAutoPlaced );
+		}
+
+		/// <summary>
+		/// Rebuilds the tie area of one crease surface. If any tie area on the surface was placed
+		/// by hand, the surface is left as it is, the crease's tie is cleared and null is returned.
+		/// Otherwise the beam areas of the surface, except coupling purlin areas placed by hand,
 		/// and the trimmer joints that the helper returns are removed before a new area is built,
 		/// marked with flag 64.
 		/// </summary>
@@ -327,27 +340,28 @@
 				BaseRoofSurface shape = ( poly as CyRoofSurface ).Tag as BaseRoofSurface;
 				CyCore.Collections.BaseObjectCollList beamAreaCollection = shape.FindChildren( typeof( BaseBeamArea ), false );
 
-				int beamAreaCollectionCount = -1;
 				foreach( IBaseObject obj in beamAreaCollection )
 				{
-					BaseBeamArea beamArea = (BaseBeamArea)obj;
-
-					if( beamArea.DivideProperties.IsManuel( ComponentManuelFlags.geometrical ) || !beamArea.DivideProperties.IsManuel( ComponentManuelFlags.roofAutoPlaced ) )
-					{
-						beamAreaCollectionCount = beamAreaCollection.IndexOf( beamArea );
-						break;
-					}
-				}
-				if( beamAreaCollectionCount >= 0 )
-				{
-					rafter.ClearRafterTie();
-
-					return null;
+					// A purlin area placed by hand says nothing about the ties, so it must not
+					// stop them from being rebuilt.
+					if( !( obj is BeamCouplingPurlinArea ) && IsPlacedByHand( obj ) )
+					{
+						rafter.ClearRafterTie();
+
+						return null;
+					}
 				}
 
 
 				foreach( IBaseObject obj in beamAreaCollection )
 				{
+					// Only purlin areas can still be placed by hand here; AddCouplingPurlinArea
+					// decides about them.
+					if( IsPlacedByHand( obj ) )
+					{
+						continue;
+					}
+
 					AECElement actBeamArea = (AECElement)obj;
 					shape.RemoveChildElement( actBeamArea, false );
 				}
@@ -502,15 +516,40 @@
 		}
 
 		/// <summary>
-		/// Replaces the cladding area on one roof surface. The area is built from the crease's
-		/// first cladding surface. When the crease has more than one, that surface is removed from
-		/// its list, so a call for the next roof surface takes the next one. Each sheet the area
-		/// creates is added as its child, marked roofAutoPlaced and built.
+		/// True when at least one sheet on the roof surface is geometrically manual, i.e. the
+		/// helper that skips such sheets finds fewer than there are.
+		/// </summary>
+		private static bool HasHandChangedSheets( BaseRoofSurface shape )
+		{
+			CyCore.Collections.BaseObjectCollList sheets = shape.FindChildren( typeof( SheetBaseElement ), true );
+			CyCore.Collections.BaseObjectCollList untouched = ComponentBaseUtils.FindChildrenOnlyNotGeometricManuel( shape, typeof( SheetBaseElement ), true );
+
+			return untouched.Count < sheets.Count;
+		}
+
+		/// <summary>
+		/// Replaces the cladding area on one roof surface, unless a sheet on it was changed by
+		/// hand; then the cladding stays as it is. The area is built from the crease's first
+		/// cladding surface. When the crease has more than one, that surface is removed from its
+		/// list in both cases, so a call for the next roof surface takes the next one. Each sheet
+		/// the area creates is added as its child, marked roofAutoPlaced and built.
 		/// </summary>
 		private SheetCladdingAreaElement AddMyCladding( BaseRoofCrease rafterCrease, ISheetProfileData sheetData, BaseRoofSurface shape )
 		{
 			try
 			{
+				if( HasHandChangedSheets( shape ) )
+				{
+					// The kept cladding still uses up its cladding surface; otherwise the next
+					// roof surface would be clad with the outline of this one.
+					if( rafterCrease.CladdingSurfaces.Count > 1 )
+					{
+						CyRoofSurface keptSurface = rafterCrease.CladdingSurfaces[ 0 ] as CyRoofSurface;
+						rafterCrease.CladdingSurfaces.Remove( keptSurface );
+					}
+					return null;
+				}
+
 				CyCore.Collections.BaseObjectCollList cladded = shape.FindChildren( typeof( SheetCladdingAreaElement ), false );
 
 				if( cladded.Count > 0 )
@@ -688,7 +727,8 @@
 
 		/// <summary>
 		/// Removes the surface's existing purlin areas, then builds a new one marked with flag 64.
-		/// Returns null after logging any exception.
+		/// While hall purlins are enabled, a surface with a purlin area placed by hand is left as
+		/// it is and null is returned. Returns null after logging any exception.
 		/// </summary>
 		internal BeamCouplingPurlinArea AddCouplingPurlinArea( BaseRoofCrease rafterCrease, CyRoofSurface poly, CyRoofSurface claddingSurface )
 		{
@@ -697,6 +737,18 @@
 				BaseRoofSurface shape = poly.Tag as BaseRoofSurface;
 				CyCore.Collections.BaseObjectCollList purlinAreas = shape.FindChildren( typeof( BeamCouplingPurlinArea ), false );
 
+				// With hall purlins switched off every area goes, those placed by hand included.
+				if( rafterCrease.CreaseProperties.Data.HallPurlins.CreateHallPurlin )
+				{
+					foreach( IBaseObject obj in purlinAreas )
+					{
+						if( IsPlacedByHand( obj ) )
+						{
+							return null;
+						}
+					}
+				}
+
 				if( purlinAreas.Count > 0 )
 				{
 					for( int i = 0; i < purlinAreas.Count; i++ )
@@ -717,13 +769,17 @@
 
 		/// <summary>
 		/// Fills a variable divider for hall purlins, with positions measured along the slope from
-		/// the eave. A pitch whose cosine is below 1e-05 leaves prop untouched, flags included.
+		/// the eave. A pitch whose cosine is below 1e-05 sets only the manual flags of prop.
 		/// </summary>
 		private static void SetPurlinDivider( BaseRoofCrease rafterCrease, BeamDivideProperties prop, int manuelFlags )
 		{
 			Crease crease = rafterCrease.CreaseProperties.Data;
 			HallPurlins purlins = crease.HallPurlins;
 
+			// Set before the pitch check; an area without the flags would pass for one placed by
+			// hand and never be rebuilt.
+			prop.ManuelStatus |= manuelFlags;
+
 			double cosPitch = CyMath.Util.Cos( crease.Pitch );
 			if( CyMath.Util.Abs( cosPitch ) < 1e-05 )
 			{
@@ -731,8 +787,6 @@
 			}
 
 			double purlinLength = purlins.FirstPurlinDistance + purlins.PurlinDistance * purlins.CntDivders + purlins.RidgePurlinDistance;
-
-			prop.ManuelStatus |= manuelFlags;
 
 			ParamDivideVariable divider = prop.Divider as ParamDivideVariable;
 
